Impact results hold several categories as a base value plus suffixed ones: clima, ozono, toxicidad and the five ecotoxicidad compartments. Today the only keyed read takes one category at a time, so anyone who wants a category with all its suffixes must know and spell out every enum name, including irregular ones such as clima_100min and clima_100max. It should be possible to ask for a base category and receive it with its suffixed values in ascending suffix order, empty values included. A category without suffixed values should give just itself, and an unknown one should fail as it does now.

Get takes a single TipoImpacto and returns a single nullable decimal. That is enough when a caller wants one figure, but it says nothing about how the categories relate to one another. The relation exists in the data model all the same: the ozono columns carry suffixes that run up to 40, the climate columns have 20, 500 and a 100 that is split into min and max, and the toxicity columns come in blocks that end with the _500 one.

The consequence is that the knowledge of which suffixes belong to which base category has nowhere to live in code. It is stated in comments only. Whoever wants ozono next to its suffixed values needs eight separate reads and has to name each enum case by hand. Forgetting one produces no error at all, just a series with a hole in it. Asking for one that does not exist ends in the NotImplementedException from the default branch.

I want that knowledge in this class, because this is where the columns and their suffixes are declared. So I add a public method, GetConVariantes, which takes a base category and returns it followed by its suffixed variants, each paired with its stored value. A private static method, Variantes, holds the mapping from a base category to its variants, and the public one does nothing but walk that mapping.

The tempting shortcut is to derive the variants from the enum names, by taking every case whose name starts with the base name plus an underscore. I reject it because the names do not support it. The prefix ecotoxicidad_ also matches ecotoxicidad_marina and ecotoxicidad_sedimentos, which are other compartments, and ozono_ also matches the ozono_fotoquimico cases. Requiring a purely numeric suffix would then lose clima_100min and clima_100max. An explicit list is longer, but it says exactly what belongs together, and the compiler checks every name in it.

The values themselves go through Get rather than through the properties directly. The pairing between an enum case and its property is already written down once for reading, and I do not want a second copy that could drift. It also means that a variant listed in the mapping but missing from Get fails loudly the first time it is read, instead of quietly returning something wrong.

For the result I choose a list of key and value pairs keyed by TipoImpacto. A dictionary keyed by the numeric suffix looks neater at first, but climate has two values for 100, so one would overwrite the other or the key would need a special form. A plain list of decimals would leave the caller guessing which position means what. Pairs in a list keep the order and the identity together.

The order is the base category first, then ascending suffix, with the climate min placed before the max. I fix this in the mapping and state it in the summary, because a caller that draws or prints the series will rely on it. It does not follow from the values: the comment on the min and max columns is clear that nothing keeps Clima100Min below Clima100Max, so the order is one of names and never of magnitudes.

Take an object where Clima20 is 1.5 and the other climate columns are null. Under the present code, Get with clima gives null, and nothing in that answer hints that a value sits under clima_20. With the new method, the same category gives five pairs: clima with null, clima_20 with 1.5, clima_100min with null, clima_100max with null and clima_500 with null. For ozono the list always has eight pairs, and for toxicidad or any one of the ecotoxicidad compartments it has four.

I keep the nulls on purpose. Dropping them would make the length depend on what happens to be stored, and a caller comparing two results side by side would have to line the series up again. A null in this class already stands for a missing value, and a caller that does not want it can skip it easily, while one that needs to know about the gap could not recover it from a shortened list.

A category with no variants, such as olor, gives a list with one pair. The same goes for a category that is itself suffixed: asking for clima_20 gives clima_20 alone, not the whole climate family. I considered going from a variant back to its base, but then the first pair would not be the category that was asked for, and the caller would have to search for it. The rule that the first pair is always the requested category is simpler to state and to test.

For a category this class does not know, the base read comes first and throws before the mapping is consulted. With coste, which the comment in the default branch already uses as its example, Get throws today and the new method throws the same NotImplementedException. Returning an empty list instead would hide a mistake that the existing read deliberately exposes, so I let the exception pass through untouched.

Set and Get keep their signatures and their behaviour, and no property or Column attribute is touched, so the stored names stay as they are. I make this a method and not a property because the class is column-mapped, and a computed public property could invite a mapper to look at it. I also leave IImpacto alone: the suffixed series is a matter for this set of categories, and widening the interface would oblige its other implementers to answer a question that probably means little to them.

Some comments have to follow. The one on the _500 block says that a new suffix needs six properties plus cases in both Set and Get, which stops being the full recipe once the mapping exists, and the comment at the top of Get has the same gap. Both need to mention the new entry, since a forgotten one leaves a variant out without any failure. The climate and ozono comments gain a short pointer too, and the file needs System.Collections.Generic for the list and the pairs.

A test should use a small concrete subclass, write distinct values to every climate variant and check the five keys, their order and their values. It should do the same for ozono with its eight, and for ecotoxicidad, where the point is that no marina, sedimentos or terrestre key appears. Beyond that it should pin the single pair for olor and for clima_20, the full-length list when everything is null, and the exception for coste. Those cases cover each branch of behaviour that a later suffix could disturb.

@@ -6,7 +6,9 @@
  * differently by each: Set drops the value without complaint, whereas Get throws
  * NotImplementedException. The Column attributes bind each property to the database column named
  * in the attribute, so the stored names stay fixed even if a property is renamed.
+ * GetConVariantes reads a base category together with its suffixed variants, always through Get.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DataSetsBase.Comunes.Metodos
@@ -51,7 +53,7 @@
         /// <summary>
         /// The min and max variants are separate columns and separate enum cases (clima_100min,
         /// clima_100max). Nothing here keeps Clima100Min below Clima100Max; each is stored exactly
-        /// as given.
+        /// as given. GetConVariantes lists the min before the max, between the 20 and 500 variants.
         /// </summary>
         [Column("clima_100min")]
         public decimal? Clima100Min { get; set; }
@@ -72,7 +74,7 @@
         /// <summary>
         /// Ozono and its suffixed variants are separate columns with suffixes 5, 10, 15, 20, 25, 30
         /// and 40; a category with any other suffix has no property here, so Set ignores it and Get
-        /// throws.
+        /// throws. GetConVariantes returns ozono and these seven variants together.
         /// </summary>
         [Column("ozono")]
         public decimal? Ozono { get; set; }
@@ -171,7 +173,7 @@
 
         /// <summary>
         /// The _500 block completes the pattern; a new suffix would need six properties plus a case
-        /// for each in both Set and Get.
+        /// for each in both Set and Get, and an entry for each in Variantes.
         /// </summary>
         [Column("toxicidad_500")]
         public decimal? Toxicidad500 { get; set; }
@@ -448,7 +450,8 @@
         public decimal? Get(GEnums.TipoImpacto impacto)
         {
             // The case list mirrors Set one for one; adding a category means a property, a case
-            // here and a case in Set, or a written value cannot be read back.
+            // here and a case in Set, or a written value cannot be read back. A suffixed category
+            // also needs an entry in Variantes, or GetConVariantes leaves it out.
             switch (impacto)
             {
                 case GEnums.TipoImpacto.recursos_reserva_final:
@@ -562,5 +565,98 @@
                     throw new System.NotImplementedException();
             }
         }
+
+        /// <summary>
+        /// Returns the category followed by its suffixed variants in ascending suffix order, each
+        /// paired with its stored value. Null values are kept, so the length depends only on the
+        /// category. A category without variants, which includes a suffixed one such as clima_20,
+        /// gives only itself, and a category unknown to Get throws just as Get does.
+        /// </summary>
+        public List<KeyValuePair<GEnums.TipoImpacto, decimal?>> GetConVariantes(GEnums.TipoImpacto impacto)
+        {
+            var valores = new List<KeyValuePair<GEnums.TipoImpacto, decimal?>>();
+            valores.Add(new KeyValuePair<GEnums.TipoImpacto, decimal?>(impacto, Get(impacto)));
+
+            foreach (GEnums.TipoImpacto variante in Variantes(impacto))
+            {
+                valores.Add(new KeyValuePair<GEnums.TipoImpacto, decimal?>(variante, Get(variante)));
+            }
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Lists the suffixed variants of a base category. The names are written out because a
+        /// prefix match would mix compartments: ecotoxicidad_ also starts ecotoxicidad_marina.
+        /// </summary>
+        private static GEnums.TipoImpacto[] Variantes(GEnums.TipoImpacto impacto)
+        {
+            switch (impacto)
+            {
+                case GEnums.TipoImpacto.clima:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.clima_20,
+                        GEnums.TipoImpacto.clima_100min,
+                        GEnums.TipoImpacto.clima_100max,
+                        GEnums.TipoImpacto.clima_500
+                    };
+                case GEnums.TipoImpacto.ozono:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ozono_5,
+                        GEnums.TipoImpacto.ozono_10,
+                        GEnums.TipoImpacto.ozono_15,
+                        GEnums.TipoImpacto.ozono_20,
+                        GEnums.TipoImpacto.ozono_25,
+                        GEnums.TipoImpacto.ozono_30,
+                        GEnums.TipoImpacto.ozono_40
+                    };
+                case GEnums.TipoImpacto.toxicidad:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.toxicidad_20,
+                        GEnums.TipoImpacto.toxicidad_100,
+                        GEnums.TipoImpacto.toxicidad_500
+                    };
+                case GEnums.TipoImpacto.ecotoxicidad:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ecotoxicidad_20,
+                        GEnums.TipoImpacto.ecotoxicidad_100,
+                        GEnums.TipoImpacto.ecotoxicidad_500
+                    };
+                case GEnums.TipoImpacto.ecotoxicidad_marina:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ecotoxicidad_marina_20,
+                        GEnums.TipoImpacto.ecotoxicidad_marina_100,
+                        GEnums.TipoImpacto.ecotoxicidad_marina_500
+                    };
+                case GEnums.TipoImpacto.ecotoxicidad_sedimentos:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_20,
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_100,
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_500
+                    };
+                case GEnums.TipoImpacto.ecotoxicidad_sedimentos_mar:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_mar_20,
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_mar_100,
+                        GEnums.TipoImpacto.ecotoxicidad_sedimentos_mar_500
+                    };
+                case GEnums.TipoImpacto.ecotoxicidad_terrestre:
+                    return new[]
+                    {
+                        GEnums.TipoImpacto.ecotoxicidad_terrestre_20,
+                        GEnums.TipoImpacto.ecotoxicidad_terrestre_100,
+                        GEnums.TipoImpacto.ecotoxicidad_terrestre_500
+                    };
+                default:
+                    return new GEnums.TipoImpacto[0];
+            }
+        }
     }
 }
